The object tests repeat themselves where they look at stored rows and change system parameters. Row counts, element ids, the tag and the deleted mark are each read with a full select statement inside the assertion, differing only in table, column or condition. The two calls that change a category and a name each carry four empty dictionaries that say nothing about the case. Make these tests say just what they check, with the repeated wording kept in one place. Every present check must stay, with the same expected values and the same queries reaching the database.

The assertions in question mix two things: what the test claims, and how the claim is fetched. For the element id, the present line spells out the whole select from Objects, the placeholder, the "@id" name and the cast to int, and only the id argument differs between the checks for 41, 42 and 7. The tag check beside the 7 is the same statement with another column. To see what is being claimed, a reader has to compare long strings and find the one word that varies.

The deletion test has the same trouble with counts. Five assertions begin with "select count(*) from", then name a table and a where clause. The read of isDeleted from ObjectsShadow is really the element id query again, with a different column and table. The cause is simple: Scalar is the only helper for reading the database, and it knows nothing about the two shapes of query these tests keep needing.

The third repetition is in the rename test. ModifyObjectParameters takes a list of objects, a dictionary of strings and four dictionaries of CLibParamValue. Both calls put a single entry in the string dictionary and leave the other four empty, so each spends a whole line on empty dictionaries. The parts that matter, SYS_CATEGORY for two objects and SYS_NAME for one, are buried in the construction around them.

I want three small helpers next to Scalar, each matching one repeated shape. Count takes a table, a condition and the usual alternating arguments. IntColumn takes an object id and a column, with Objects as the default table because four of its five uses read from there. ModifySystemParameter takes a name, a value and the objects. I keep them private, since the repetition I am addressing is in this class, and Scalar itself keeps its signature and its internal access in case other tests use it.

One alternative is a helper per question, say one for the element id and another for the tag. That would read slightly better at the call, but it would leave the isDeleted read needing yet another near copy. The opposite extreme is a single general query builder, which would hide more than it saves. Passing the column and table as plain words keeps the SQL recognisable, and since every such word is a literal in the test, joining them into the statement is no concern. The values still travel as parameters.

For the uid object, the present line sends "select idElementLocal from Objects where idObject = ?" with "@id" and byUid.idObject, and expects 42. Under the new lines, IntColumn(byUid.idObject, "idElementLocal") builds exactly that text with the same parameter and the same cast, so 42 is still what is compared. For the shadow row, the table argument gives "select isDeleted from ObjectsShadow where idObject = ?", and the expected value remains 1.

For the two files attached to the root, the present line counts with "select count(*) from Files where idFile in (?, ?)" and expects 1L. Count("Files", "idFile in (?, ?)", "@a", first, "@b", second) yields the same string, with the arguments passed through in the same order. I keep each parameter name as it stands, including "@o" and "@f", because nothing is gained by renaming them and the queries should reach the database unchanged.

The casts deserve a moment. The count assertions today compare 0L or 1L with an object, so they already insist on a boxed long. Count casts to long, which accepts the same values. If a provider returned some other integer type, the test would still fail, only with a cast exception rather than a mismatch message. IntColumn uses the same int cast as the lines it replaces, so a missing row fails there as it does now.

In ModifySystemParameter I still create four separate empty dictionaries rather than sharing one instance. I have not checked whether the library keeps or fills any of them, and sharing could introduce an aliasing effect that the present calls do not have. The objects come in as a params array and are copied into a new List, so the call for t[0] and t[4] passes those two in the same order as before, and the one for t[0] alone still passes a list of one. The boolean result is returned, so both Assert.True checks remain.

The opening comment names the helpers the tests are built from, so it should mention the new ones too; otherwise that list would be incomplete. No new cases are needed, because the existing assertions exercise all three helpers: the ids 41, 42 and 7 and the tag 3 pin IntColumn with its default table, the deleted mark pins it with another table, the zero and one counts pin Count, and the category and name changes pin ModifySystemParameter. What remains to confirm is that the class compiles and that these tests pass against the shared database.

@@ -1,6 +1,8 @@
 /*
  * Integration tests on library objects in the shared database, built from a few helpers: Unique
  * names, a fresh Category, a file attached through a new file category, and a five-object Tree.
+ * Count and IntColumn read stored rows, and ModifySystemParameter changes one system parameter of
+ * the given objects.
  * Each test makes its own tree and category, so counts and names are not disturbed by other tests'
  * rows. The tests pin the numbering of names and element ids, sibling and parent navigation, the
  * rename event, copying and the map from originals to copies, deletion with values and files, and
@@ -28,6 +30,29 @@
 		/// args alternate parameter name and value.
 		/// </summary>
 		internal static object Scalar(string sql, params object[] args) => sql.Scalar2(Library.CurrentDbContext.Command, args);
+
+		/// <summary>
+		/// How many rows of the table meet the condition; args as for Scalar.
+		/// </summary>
+		static long Count(string table, string condition, params object[] args)
+			=> (long)Scalar("select count(*) from " + table + " where " + condition, args);
+
+		/// <summary>
+		/// An integer column of the row that the table keeps for the object.
+		/// </summary>
+		static int IntColumn(int idObject, string column, string table = "Objects")
+			=> (int)Scalar("select " + column + " from " + table + " where idObject = ?", "@id", idObject);
+
+		/// <summary>
+		/// Gives one system parameter of the objects a new value. The four dictionaries of
+		/// CLibParamValue that ModifyObjectParameters also takes are passed empty.
+		/// </summary>
+		static bool ModifySystemParameter(string name, string value, params CLibObjectInfo[] objects)
+		{
+			return Library.ModifyObjectParameters(new List<CLibObjectInfo>(objects), new Dictionary<string, string> { { name, value } },
+				new Dictionary<string, CLibParamValue>(), new Dictionary<string, CLibParamValue>(),
+				new Dictionary<string, CLibParamValue>(), new Dictionary<string, CLibParamValue>());
+		}
 
 		/// <summary>
 		/// The prefix plus ten hex characters of a new GUID.
@@ -92,14 +117,14 @@
 			var grandchild = Library.CreateChildObject(child, "Rotor", 40);
 			Assert.Equal(made.idObject, child.idParentObject);
 			Assert.Equal(40, Library.GetMaxElementId(child.idObject));
-			Assert.Equal(41, (int)Scalar("select idElementLocal from Objects where idObject = ?", "@id", Library.CreateChildObject(made).idObject));
+			Assert.Equal(41, IntColumn(Library.CreateChildObject(made).idObject, "idElementLocal"));
 			// An object that was never stored has no id, so no child is made.
 			Assert.Null(Library.CreateChildObject(new CLibObjectInfo("none")));
 
 			var uid = Guid.NewGuid();
 			var byUid = new CLibObjectInfo("ByUid") { idObjectCategory = cat, idParentObject = grandchild.idObject };
 			Library.CreateObjectByTemplateWithGUID(byUid, uid.ToString());
-			Assert.Equal(42, (int)Scalar("select idElementLocal from Objects where idObject = ?", "@id", byUid.idObject));
+			Assert.Equal(42, IntColumn(byUid.idObject, "idElementLocal"));
 			Assert.Equal(byUid.idObject, Library.GetLibraryObject(uid).idObject);
 			// Braces around the uid are accepted.
 			Assert.Equal(byUid.idObject, Library.GetObjectIdByUID("{" + uid + "}", Library.CurrentUser));
@@ -116,7 +141,7 @@
 			Library.EnsureParamExists("T21_XML", "xml", "t21", true);
 			var valve = Library.CreateObjectFromXML(xml.DocumentElement, made.idObject);
 			Assert.Equal(new object[] { "Valve", xml.DocumentElement.GetAttribute("uid"), 7, 3 },
-				new object[] { Library.GetObjectName(valve), Library.GetObjectUIDById(valve), (int)Scalar("select idElementLocal from Objects where idObject = ?", "@id", valve), (int)Scalar("select Tag from Objects where idObject = ?", "@id", valve) });
+				new object[] { Library.GetObjectName(valve), Library.GetObjectUIDById(valve), IntColumn(valve, "idElementLocal"), IntColumn(valve, "Tag") });
 			Assert.Equal("DN50", Library.GetObjectParameterValue(valve, "T21_XML"));
 			// The "@?" prefix reads the parameter's comment instead of its value.
 			Assert.Equal("flange", Library.GetObjectParameterValue(valve, "@?T21_XML"));
@@ -179,10 +204,8 @@
 				// The same name goes to both objects.
 				Assert.True(Library.SetObjectName(new List<CLibObjectInfo> { t[3], t[4] }, "cd"));
 				// The category changes by caption for the root and d; a keeps its category.
-				Assert.True(Library.ModifyObjectParameters(new List<CLibObjectInfo> { t[0], t[4] }, new Dictionary<string, string> { { CADLibraryBase.SYS_CATEGORY, Library.GetObjectCategory(other).mCaption } },
-					new Dictionary<string, CLibParamValue>(), new Dictionary<string, CLibParamValue>(), new Dictionary<string, CLibParamValue>(), new Dictionary<string, CLibParamValue>()));
-				Assert.True(Library.ModifyObjectParameters(new List<CLibObjectInfo> { t[0] }, new Dictionary<string, string> { { CADLibraryBase.SYS_NAME, "r1" } },
-					new Dictionary<string, CLibParamValue>(), new Dictionary<string, CLibParamValue>(), new Dictionary<string, CLibParamValue>(), new Dictionary<string, CLibParamValue>()));
+				Assert.True(ModifySystemParameter(CADLibraryBase.SYS_CATEGORY, Library.GetObjectCategory(other).mCaption, t[0], t[4]));
+				Assert.True(ModifySystemParameter(CADLibraryBase.SYS_NAME, "r1", t[0]));
 			}
 			finally
 			{
@@ -251,21 +274,21 @@
 			Assert.Null(Library.GetLibraryObject(t[4].idObject));
 			Assert.Equal(new[] { t[3].idObject }, Library.GetChildObjects(t[0].idObject));
 			// d's parameter values are removed with it.
-			Assert.Equal(0L, Scalar("select count(*) from Parameters_STR where idObject = ?", "@o", t[4].idObject));
+			Assert.Equal(0L, Count("Parameters_STR", "idObject = ?", "@o", t[4].idObject));
 			// The shadow row stays, marked deleted, until cleaning.
-			Assert.Equal(1, (int)Scalar("select isDeleted from ObjectsShadow where idObject = ?", "@id", t[4].idObject));
+			Assert.Equal(1, IntColumn(t[4].idObject, "isDeleted", "ObjectsShadow"));
 			Assert.True(Library.CleanDeletedObjects());
-			Assert.Equal(0L, Scalar("select count(*) from ObjectsShadow where idObject in (?, ?, ?)", "@a", t[1].idObject, "@b", t[2].idObject, "@d", t[4].idObject));
+			Assert.Equal(0L, Count("ObjectsShadow", "idObject in (?, ?, ?)", "@a", t[1].idObject, "@b", t[2].idObject, "@d", t[4].idObject));
 
 			int file = AttachFile(t[3]), first = AttachFile(t[0]), second = AttachFile(t[0]);
 			Library.DeleteObject(t[3]);
 			// A file linked only to the deleted object is deleted with it.
-			Assert.Equal(0L, Scalar("select count(*) from Files where idFile = ?", "@f", file));
+			Assert.Equal(0L, Count("Files", "idFile = ?", "@f", file));
 			Library.DeleteTemplateObject(t[0].idObject);
 			Assert.Null(Library.GetLibraryObject(t[0].idObject));
 			// Its first file is deleted, the other one left without objects.
-			Assert.Equal(1L, Scalar("select count(*) from Files where idFile in (?, ?)", "@a", first, "@b", second));
-			Assert.Equal(0L, Scalar("select count(*) from ObjectFiles where idFile in (?, ?)", "@a", first, "@b", second));
+			Assert.Equal(1L, Count("Files", "idFile in (?, ?)", "@a", first, "@b", second));
+			Assert.Equal(0L, Count("ObjectFiles", "idFile in (?, ?)", "@a", first, "@b", second));
 			// An object already deleted gives an empty result.
 			Assert.Empty(Library.DeleteObjects(new[] { t[0] }));
 		}
